ReadUntilSeparator can run straight past a separator that is present in the data. This happens when the bytes just before it look like the start of the separator and overlap it: with separator "--b", the input "---b" is not recognised, although the separator begins at the second byte. The same goes for leftovers, stream chunks and a separator spread over both. The first occurrence should always be found, with every byte ahead of it returned, in order, as the bytes before the separator. Separators that are found correctly today must keep giving the same split.

The method keeps one number, separatorBufferIndex, for how much of the separator has matched so far. Bytes that belong to the current partial match are held back, and bytes known to be ordinary data go into previousBytes, which becomes bytesBeforeSeparator at the end. The weak spot is what happens when a byte does not continue the match. Both the leftovers scan and the stream scan then queue the whole held-back prefix, set the index to zero, and only ask whether the current byte equals separatorBuffer[0].

That throws away too much. The held-back bytes may themselves end with a shorter beginning of the separator, and the current byte may continue that shorter match. The present branch can only restart with an index of zero or one, so any true match that began inside the held-back bytes is lost, apart from one that starts at the current byte itself.

Take separator "--b" and input "---b". The first two dashes bring the index to 2. The third dash is compared with 'b' and fails, so both held dashes are queued and the index becomes 1 because the byte equals the first separator byte. Then 'b' is compared with the second dash and fails, the held dash is queued, and 'b' is queued as well. All four bytes are now ordinary data and the separator that sits in the last three has been missed. The scan carries on, so the caller either gets a split at some later separator or, probably, a failure at the end of the stream.

The right reaction to a mismatch is to fall back to the longest shorter prefix of the separator that the held-back bytes still end with, and try the current byte against that. Only the bytes in front of that shorter prefix are proven to be data, so only those go into the queue. If the current byte fails again, the same step repeats until it fits or nothing is held back. This is the usual prefix table approach, and it fits here because the held-back bytes are always exactly a prefix of the separator, so everything needed can be worked out from the separator alone.

With the table for "--b", which is 0, 1, 0, the same input goes differently. At the third dash the match is 2 long and the table gives 1 for it, so a single dash is queued. The dash is then compared with the second separator byte, fits, and the match is 2 long again. The 'b' completes it. The bytes before the separator are one dash, which is what the caller should get.

A second example shows that a common case does not shift. For separator \r\n\r\n and input \r\n\r\r\n\r\n, the present branch fails at the fourth byte with three bytes held, queues \r\n\r and restarts at 1. The table for that separator is 0, 0, 1, 2. The fallback first queues \r\n and drops to 1, finds that \r does not equal \n, queues the remaining \r and drops to 0, then accepts the current \r as a new first byte. The queue and the index end up identical. The small example in the existing comment, "ab" against "ac", also still queues both letters.

I consider rereading the input from one byte after the failed start. The leftovers live in a memory stream and could be repositioned, but the caller's stream may not support seeking, and a false start can straddle the leftovers and the first chunk. Gathering everything and searching it afterwards would change how much is read and kept. Falling back on the separator's own bytes needs neither, and leaves the chunked reading alone.

The mismatch logic exists twice today, once per scan, with the same fault in both. Correcting each copy in place would mean two fallback loops that have to stay in step, so I put the step in one private helper that receives the current match length and returns the new one, queuing released bytes on the way. The two scans keep their own loops, since they treat the bytes after the separator differently. The table is computed once per call, right after the separator is encoded, so it covers UTF-8 bytes and not characters.

One invariant matters: the helper must never return a full match, because its callers just store the result and do not test it for completion. It holds. Falling back always gives a strictly shorter length, and accepting the current byte adds one, so the result is at most the length held before the mismatch, which is below the separator's length. When nothing is held, the byte has already failed against the first separator byte, so it is queued and the result is zero.

The order of the queue also has to survive. Each step releases the front part of the held-back prefix, and what remains is equal to the separator's own beginning, so the next release can again be copied from the start of separatorBuffer. The current byte is queued only after everything held has been released. An empty separator is still not a valid argument, as the comment above the encoding says, and building the table for one simply yields an empty array without a new failure at that point.

Some comments need to follow. The index is described as the amount matched since the last mismatch, which stops being true once a match can survive one, so it should say how many separator bytes are currently held back. The comment on the mismatch branch moves to the helper in a corrected form, and the file header and the separator parameter should state that the first occurrence is found even when it overlaps a false start.

A test should pin "--b" against "---b" supplied wholly as leftovers, wholly from the stream, and with "--" as leftovers and "-b" from the stream, expecting one dash before the separator each time. A longer run such as "-----b" checks repeated fallback, giving three dashes. A separator like "abac" on "ababac" checks a fallback where the current byte is not the separator's first, giving "ab". The \r\n\r\n example above belongs there too, to hold the behaviour that is already right.

@@ -3,7 +3,8 @@
  * scanned first, then the stream is read chunk by chunk until the whole separator matches. The
  * rest of the final chunk is returned so the caller can pass it back as leftovers next time. The
  * count of separator bytes matched so far carries from the leftovers into the stream reads, so a
- * separator split across them is still found.
+ * separator split across them is still found. When a partial match fails, matching goes on from the
+ * longest shorter match the bytes still allow, so a separator overlapping a false start is found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
       ///Reads from stream until the specified byte sequence is found
       /// </summary>
       /// <param name="stream">Stream to read from</param>
-      /// <param name="separator">Sequence that needs to be read</param>
+      /// <param name="separator">Sequence that needs to be read, the data is split at its first occurrence</param>
       /// <param name="bufferSize">Amount of bytes which are read in each stream.Read() operation</param>
       /// <param name="previousLeftovers">Leftovers from last read operation</param>
       /// <param name="bytesBeforeSeparator">Bytes before the specified separator</param>
@@ -34,9 +35,10 @@
          // Matched as UTF-8 bytes. The separator must be non-empty, since element zero is read
          // before any byte can match.
          byte[] separatorBuffer = System.Text.Encoding.UTF8.GetBytes(separator);
+         int[] fallbackLengths = GetFallbackLengths(separatorBuffer);
 
          bool found = false;
-         int separatorBufferIndex = 0; //How much of separatorBuffer has been matched since the last mismatch
+         int separatorBufferIndex = 0; //How many bytes of separatorBuffer are currently matched and held back
          // Holds, in order, every byte known not to belong to the separator; it becomes
          // bytesBeforeSeparator.
          Queue<byte> previousBytes = new Queue<byte>(bufferSize); //bufferSize is just an estimate
@@ -68,21 +70,8 @@
                      }
                      else
                      {
-                        // When a partial match fails, the held-back separator bytes were ordinary
-                        // data, so they are queued before the current byte: for separator "ab" and
-                        // input "ac", both 'a' and 'c' are queued.
-                        // A current byte that begins the separator starts a new match instead.
-                        if (separatorBufferIndex > 0)
-                        {
-                           foreach (byte prevByte in separatorBuffer.SubArray(0, separatorBufferIndex))
-                              previousBytes.Enqueue(prevByte);
-                           separatorBufferIndex = 0;
-                        }
-
-                        if (currentByte == separatorBuffer[0])
-                           separatorBufferIndex = 1;
-                        else
-                           previousBytes.Enqueue((byte) currentByte);
+                        separatorBufferIndex = ResumeAfterMismatch(separatorBuffer, fallbackLengths,
+                           separatorBufferIndex, (byte) currentByte, previousBytes);
                      }
                   }
                }
@@ -123,17 +112,8 @@
                }
                else
                {
-                  if (separatorBufferIndex > 0)
-                  {
-                     foreach (byte prevByte in separatorBuffer.SubArray(0, separatorBufferIndex))
-                        previousBytes.Enqueue(prevByte);
-                     separatorBufferIndex = 0;
-                  }
-
-                  if (buffer[i] == separatorBuffer[0])
-                     separatorBufferIndex = 1;
-                  else
-                     previousBytes.Enqueue(buffer[i]);
+                  separatorBufferIndex = ResumeAfterMismatch(separatorBuffer, fallbackLengths,
+                     separatorBufferIndex, buffer[i], previousBytes);
                }
             }
          }
@@ -141,6 +121,48 @@
          bytesBeforeSeparator = previousBytes.ToArray();
 
          return true;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int[] GetFallbackLengths(byte[] separatorBuffer)
+      {
+         // Entry i is the length of the longest beginning of the separator, shorter than i + 1
+         // bytes, that also ends at byte i: for "--b" the entries are 0, 1, 0.
+         int[] fallbackLengths = new int[separatorBuffer.Length];
+         int matched = 0;
+         for (int i = 1; i < separatorBuffer.Length; i++)
+         {
+            while (matched > 0 && separatorBuffer[i] != separatorBuffer[matched])
+               matched = fallbackLengths[matched - 1];
+
+            if (separatorBuffer[i] == separatorBuffer[matched])
+               matched += 1;
+            fallbackLengths[i] = matched;
+         }
+
+         return fallbackLengths;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int ResumeAfterMismatch(byte[] separatorBuffer, int[] fallbackLengths, int matched,
+         byte currentByte, Queue<byte> previousBytes)
+      {
+         // Falls back to shorter matches until the current byte fits, and queues the held-back bytes
+         // that turn out to be ordinary data: for separator "--b" and input "---b", only the first
+         // '-' is queued. Returns the new match length, which is never the whole separator.
+         while (matched > 0 && currentByte != separatorBuffer[matched])
+         {
+            int shorterMatch = fallbackLengths[matched - 1];
+            foreach (byte prevByte in separatorBuffer.SubArray(0, matched - shorterMatch))
+               previousBytes.Enqueue(prevByte);
+            matched = shorterMatch;
+         }
+
+         if (currentByte == separatorBuffer[matched])
+            return matched + 1;
+
+         previousBytes.Enqueue(currentByte);
+         return 0;
       }
 
 
